The custom message box shows a coloured glyph for errors, warnings, information and questions, but that is all it conveys. Unlike the standard Windows message box, it plays no system sound. A screen reader meeting the icon hears only a bare letter such as "i" or "!". The icon options should also carry the matching system sound and a spoken Portuguese name for each kind of message, so the window can play and announce them. A box with no icon must stay silent and unnamed, and existing callers must keep working unchanged.

Today ResolverIcone turns a MessageBoxImage into an IconeConfig that holds only a glyph and a colour. Error and Stop give "✕" in red (231, 76, 60). Warning gives "!" in orange. Information and Question share the blue (0, 129, 179) and differ only by "i" versus "?". Every other value, None included, falls to the last arm, which has a null symbol and Colors.Transparent. The whole meaning of the icon is carried by the shape and colour of one character. For a user who cannot see the colour, or who relies on assistive technology, the difference between a warning and an error shrinks to "!" versus "✕". The standard message box also plays the system sound for its icon, and this window currently has nothing to play.

The options object is the natural place for this data. The window already asks ResolverIcone for everything about the icon with one call and builds the visual from the result. If the sound and the spoken name come from the same switch, each MessageBoxImage is described completely in one arm. I could add separate ResolverSom and ResolverDescricao methods instead, each with its own switch. But that creates three switches over the same enum that can drift apart, and the header comment already promises that each switch ends with its own fallback, so every extra switch is one more fallback to keep consistent. One switch keeps the mapping honest.

For the sound I use SystemSounds from System.Media, which ships with the Windows desktop runtime that WPF already needs. SystemSounds.Hand, Exclamation, Asterisk and Question are the sounds the native box uses for stop, warning, information and question. They follow the user's sound scheme, and they stay silent when the user has turned sounds off, which a bundled wave file would not do. I store the SystemSound itself rather than playing it inside the resolver. ResolverIcone stays a pure mapping, and the window decides when to play. A small TocarSom method on the record does the null check, so the caller does not need a conditional. The spoken names are "Erro", "Aviso", "Informação" and "Pergunta", matching the Portuguese button texts "Sim", "Não" and "Cancelar".

Compatibility decides the shape of the record. IconeConfig is positional, and the window reads its properties after calling ResolverIcone(icone). I add Descricao and Som as trailing parameters with null defaults. The existing two-argument construction, including the fallback arm new(null!, Colors.Transparent), keeps compiling and now means "no name, no sound". Simbolo and Cor keep their names, positions and values, so whatever the window does with them today continues unchanged. Both new members are nullable because the no-icon case really has neither. Using an empty string or a silent placeholder would blur the "no icon" rule that the doc comment states.

Two examples make the difference concrete. With MessageBoxImage.Warning the present code gives Simbolo "!" and Cor (230, 126, 34) and nothing else. Afterwards it gives the same glyph and colour plus Descricao "Aviso" and Som SystemSounds.Exclamation, and TocarSom plays the exclamation sound. With MessageBoxImage.None the present code gives a null Simbolo and Transparent. Afterwards that is unchanged, Descricao and Som are both null, and TocarSom does nothing.

For edge cases, the aliases in MessageBoxImage share numeric values: Hand equals Error and Stop, Exclamation equals Warning, and Asterisk equals Information. So callers that pass the older names already land in the right arm and get the right sound. Any cast value outside the enum still reaches the fallback and stays silent. Calling TocarSom more than once simply plays the sound again, which is the caller's choice.

Beyond the record and the switch, the header comment and the doc comment of ResolverIcone describe what the mapping produces, so both need to mention the spoken name and the sound, along with the fact that the fallback yields neither. The new System.Media import sits first, before System.Windows and System.Windows.Media. No type name is shared between the two namespaces, so Color and SystemSound both resolve without qualification. Making the window actually call TocarSom when it opens and set the automation name from Descricao is probably a separate step in the window code. This file only has to supply the data.

A test should check, for each of Error, Warning, Information and Question, that Descricao has the expected Portuguese word. It should also check that Som is the same instance as the matching SystemSounds property, compared by reference so that no sound plays during the run. It should confirm that None yields a null Simbolo, a null Descricao and a null Som, and that TocarSom on that config returns without throwing. A check that Simbolo and Cor are unchanged for every value guards the visual side.

@@ -1,8 +1,9 @@
 /*
- * Maps the standard WPF MessageBoxImage and MessageBoxButton values to the glyph, colour, buttons
- * and fallback result used by the custom message window. Each switch ends with a fallback for
- * values it does not list.
+ * Maps the standard WPF MessageBoxImage and MessageBoxButton values to the glyph, colour, spoken
+ * name, system sound, buttons and fallback result used by the custom message window. Each switch
+ * ends with a fallback for values it does not list.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,23 +11,38 @@
 
 internal static class GDMessageBoxOpcoes
 {
-    internal sealed record IconeConfig(string Simbolo, Color Cor);
+    /// <summary>
+    /// Visual and audible description of an icon. Descricao is the name announced by screen readers
+    /// and Som is the system sound the standard message box plays for the same icon; both are null
+    /// when there is no icon.
+    /// </summary>
+    internal sealed record IconeConfig(string Simbolo, Color Cor, string? Descricao = null, SystemSound? Som = null)
+    {
+        /// <summary>
+        /// Plays the icon's system sound, if any. Doing nothing when Som is null keeps a box
+        /// without icon silent, as the standard message box is.
+        /// </summary>
+        internal void TocarSom() => Som?.Play();
+    }
+
     internal sealed record BotaoConfig(string Texto, MessageBoxResult Resultado, bool Primario);
 
     /// <summary>
-    /// Information and Question share the same blue and differ only in glyph. Any other value, such
-    /// as None, yields a null symbol, which ConfigurarIcone treats as "no icon".
+    /// Information and Question share the same blue and differ only in glyph, spoken name and
+    /// sound. Each listed icon carries the system sound of the standard message box for it. Any
+    /// other value, such as None, yields a null symbol, which ConfigurarIcone treats as "no icon",
+    /// together with no spoken name and no sound.
     /// </summary>
     internal static IconeConfig ResolverIcone(MessageBoxImage icone) => icone switch
     {
         MessageBoxImage.Error or MessageBoxImage.Stop
-            => new("✕", Color.FromRgb(231, 76,  60)),
+            => new("✕", Color.FromRgb(231, 76,  60), "Erro",       SystemSounds.Hand),
         MessageBoxImage.Warning
-            => new("!", Color.FromRgb(230, 126, 34)),
+            => new("!", Color.FromRgb(230, 126, 34), "Aviso",      SystemSounds.Exclamation),
         MessageBoxImage.Information
-            => new("i", Color.FromRgb(0,   129, 179)),
+            => new("i", Color.FromRgb(0,   129, 179), "Informação", SystemSounds.Asterisk),
         MessageBoxImage.Question
-            => new("?", Color.FromRgb(0,   129, 179)),
+            => new("?", Color.FromRgb(0,   129, 179), "Pergunta",   SystemSounds.Question),
         _
             => new(null!, Colors.Transparent)
     };
